The galaxy cache hands back whatever was stored for an identity, however old it is. A player returning after a long break, or after the galaxy has been reset, is given long-outdated planets and NPCs as if they were current. Let the code that creates the accessor optionally state the oldest update time it still accepts. When the cached view was last updated before that moment, or has no update time, all three reads should behave as though nothing were cached. A time exactly at the limit stays acceptable. Without a limit, everything must work as today.

The cache for one identity is three archives under fixed names: "updatetime", "galaxyplanets" and "galaxynpcs". Each Read method fetches its own archive and decompresses it. The header comment says when a reader comes back empty: nothing is stored, or decoding yields null. Age is not among the reasons, although the age of the view is precisely what the first archive records.

So the information needed to reject an old view is already on disk, but nothing in this class acts on it. ReadPlanets goes straight to its archive and never looks at the update time, and ReadNPCs does the same. Whoever wants to refuse an old view has to call ReadLastUpdateTime first, judge the result, and then remember to skip the other two reads. Forgetting that once means showing planets from a galaxy that may have moved on completely.

The rule belongs in the accessor, because it is the one place that knows the three archives together describe a single view. If each caller makes the judgement, one can accept the time and another refuse the planets. With the rule inside, the three readers give a consistent answer: either the view is usable, or it looks as if it had never been cached.

I considered a maximum age as the setting. That needs a notion of now, and this class has none: CacheLastUpdateTime simply stores the DateTime it is given. Whether that value is server time, UTC or local time is the caller's business, and subtracting it from a clock chosen here could be wrong by hours. A cut-off moment avoids the question, since the caller supplies both values and can keep them on the same clock. It also covers a galaxy reset, where the natural limit is a known moment and not a duration.

DateTime comparison ignores the Kind of its operands, so the requirement to use the same clock has to be written down for callers. I put it in the constructor's documentation. Converting either side silently would be worse, because an unspecified Kind would then be interpreted by guesswork.

The limit is fixed when the accessor is created, next to the identity postfix that selects the folder. The one-argument constructor stays and passes DateTime.MinValue on to a two-argument one, so existing creation code keeps compiling and keeps its behaviour. MinValue is a fitting off value, since no DateTime lies before it and the comparison can never reject anything. I would not put the limit on the read methods: they probably satisfy IGalaxyCacheAccessor, and changing their signatures would reach well beyond this class.

Take a view stored with an update time of 1 March 2020 and a caller that accepts nothing before 1 June 2020. At present there is no way to express that limit, so ReadLastUpdateTime yields 1 March and ReadPlanets yields the stored ids and infos. With the limit set, 1 March is less than 1 June, so ReadLastUpdateTime returns DateTime.MinValue, ReadPlanets leaves both outputs null and ReadNPCs leaves its output null.

Now take the same limit and a view stored with exactly 1 June 2020 at midnight. The comparison is a strict less-than, so the time is returned unchanged and the planets and NPCs are read as usual. With the one-argument constructor the 1 March view is still returned in full, because 1 March is not before MinValue.

A view without any stored time needs a decision too. When a limit is set and the time archive is missing, the stored time reads as MinValue, which is before any real limit, so planets and NPCs are refused. That is the cautious answer: data of unknown age cannot be shown to meet the limit. When no limit is set, the check must not interfere at all, so IsCachedViewOutdated returns false before touching the time archive. Planets cached without a time therefore remain readable, and the default path does no extra work.

To keep a single comparison, the archive read moves into a private ReadStoredUpdateTime, and the public ReadLastUpdateTime applies the limit to its result. IsCachedViewOutdated then only asks whether ReadLastUpdateTime came back as MinValue. That is safe once a limit is set, since every accepted time is at or after the limit and therefore later than MinValue. With a limit, each planet or NPC read costs one more read of the update time, which holds a single DateTime; remembering it in a field would bring the burden of keeping that field in step with later writes, so I leave it out.

There is a consequence for the order of writes. Because one time speaks for the whole view, planets written while an old time is still stored are refused until CacheLastUpdateTime records a newer one. Conversely, a fresh time makes planets and NPCs acceptable even if they were not rewritten along with it. A caller that refreshes all parts together is unaffected once it has finished, but the dependency is new, so I document it on CacheLastUpdateTime. Whether any caller reads back between its writes still has to be checked before it adopts a limit.

Refused archives are not deleted. Reading should not destroy data, and the next write goes to the same fixed name anyway. The serialized holders and the archive names also stay as they are, so a cache already on disk can be judged by the new rule immediately. Two comments do need attention: the header's list of reasons for an empty result, and the remark in ReadPlanets about when both outputs are null.

A test should store a time, two planets and some NPCs, then read them through accessors for the same identity with different limits. A limit just after the stored time should empty all three reads, a limit equal to it should return everything, and no limit should return everything. Two further cases matter: with no time stored, a limit should refuse the planets while the one-argument constructor still returns them; and after a refusal, an accessor without a limit should still find the old data, which proves that nothing was erased.

@@ -3,7 +3,8 @@
  * with their dynamic info, and NPC info. Each Cache method wraps its data in a small serializable
  * holder, compresses it with CompressCLZF2 and stores it under a fixed name through CacheArchive.
  * Each Read method reverses this through ReadArchive and DecompressCLZF2. When nothing is stored,
- * or decoding yields null, the readers return DateTime.MinValue or leave their outputs null.
+ * decoding yields null, or the view is older than the limit given at construction, the readers
+ * return DateTime.MinValue or leave their outputs null. Without a limit, a view of any age is read.
  */
 namespace Client.ParamsLoader
 {
@@ -22,6 +23,12 @@
 		private const string NpcsFileName = "galaxynpcs";
 
 		/// <summary>
+		/// A view last updated before this moment is treated as if nothing were cached.
+		/// DateTime.MinValue switches the check off, because no time lies before it.
+		/// </summary>
+		private readonly DateTime oldestUsableTime;
+
+		/// <summary>
 		/// The holder classes give each archive a single serializable root, so the planet ids and
 		/// infos are stored and restored together.
 		/// </summary>
@@ -44,8 +51,27 @@
 			public NpcInfo[] Infos;
 		}
 
+		/// <summary>
+		/// Creates an accessor that reads the cached view whatever its age.
+		/// </summary>
 		public UserGalaxyCacheAccessor(string identityPostfix)
-		{
+			: this(identityPostfix, DateTime.MinValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates an accessor that ignores a cached view last updated before the given moment.
+		/// A view without a stored update time is ignored as well.
+		/// </summary>
+		/// <param name="identityPostfix">Selects the cache folder of the identity.</param>
+		/// <param name="oldestUsableTime">
+		/// The earliest update time still accepted. It must come from the same clock as the times
+		/// given to CacheLastUpdateTime, since the two are compared without any conversion.
+		/// </param>
+		public UserGalaxyCacheAccessor(string identityPostfix, DateTime oldestUsableTime)
+		{
+			this.oldestUsableTime = oldestUsableTime;
+
 			// Uses the same folder scheme as the params cache, but with a "GalaxyCache_" prefix,
 			// an XML manifest name and a ".galaxydat" file format.
 			CacheDataDir = CacheDataDir + "/GalaxyCache_" + identityPostfix + "/";
@@ -57,6 +83,11 @@
 			ClearDirectoryIfManifestDiffers();
 		}
 
+		/// <summary>
+		/// Stores the update time of the whole view. When a limit was given at construction, the
+		/// planets and NPCs are judged by this time too, so they stay unreadable until a recent
+		/// enough time has been stored.
+		/// </summary>
 		public void CacheLastUpdateTime(DateTime updateTime)
 		{
 			var cachedTime = new CachedDateTime
@@ -68,6 +99,32 @@
 		}
 
 		public DateTime ReadLastUpdateTime()
+		{
+			// An outdated view reads as never cached, which matches the null outputs that
+			// ReadPlanets and ReadNPCs give for it.
+			var storedTime = ReadStoredUpdateTime();
+			return storedTime < oldestUsableTime ? DateTime.MinValue : storedTime;
+		}
+
+		/// <summary>
+		/// Tells whether the limit given at construction rules out the cached view.
+		/// </summary>
+		private bool IsCachedViewOutdated()
+		{
+			// Without a limit the planets and NPCs are readable even if no time was stored.
+			if (oldestUsableTime == DateTime.MinValue)
+			{
+				return false;
+			}
+
+			// Every accepted time is at or after the limit and so later than DateTime.MinValue.
+			return ReadLastUpdateTime() == DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Reads the update time as it was stored, without applying the limit.
+		/// </summary>
+		private DateTime ReadStoredUpdateTime()
 		{
 			var compressedContents = ReadArchive(LastUpdateTimeFileName);
 			if (compressedContents != null)
@@ -94,11 +151,16 @@
 
 		public void ReadPlanets(out PlanetId[] outIds, out PlanetInfoDynamic[] outInfos)
 		{
-			// Both outputs start as null, so a missing or undecodable archive leaves both null.
-			// When an archive is found, Ids and Infos come from the same holder and keep their
+			// Both outputs start as null, so an outdated view and a missing or undecodable archive
+			// leave both null. Otherwise Ids and Infos come from the same holder and keep their
 			// pairing.
 			outIds = null;
 			outInfos = null;
+			if (IsCachedViewOutdated())
+			{
+				return;
+			}
+
 			var compressedContents = ReadArchive(PlanetsFileName);
 			if (compressedContents != null)
 			{
@@ -124,6 +186,11 @@
 		public void ReadNPCs(out NpcInfo[] outInfos)
 		{
 			outInfos = null;
+			if (IsCachedViewOutdated())
+			{
+				return;
+			}
+
 			var compressedContents = ReadArchive(NpcsFileName);
 			if (compressedContents != null)
 			{
